The typed backup-registry collection can end up holding records that are not backup instances, because its storage is shared with the more general registry collection. Today one such record makes it impossible to read the rest: enumeration stops there, reading its position throws, and copying to an array fails. I want callers to be able to opt in to tolerant reading. Enumeration should then pass over those records, while reads by position and array copies should give null in their place. Callers also need a way to learn which positions hold such records. Default behaviour must stay as it is.

The collection is a typed face over a list whose element type is the more general `ICmp_RegistroPrivacy`. The typed members only accept or return `ICmp_RegistroPrivacyBackUp`, but they hide the base members instead of replacing the storage. Code that holds the object through its base type can therefore probably put a plain registry record into the same list. The existing comments already allow for this, since they speak of a foreign element and of a slot that holds a non-backup instance.

What is missing is any way to read around such an element. `GetEnumerator` hands the base enumerator to `UtilsLinq.Cast`, which casts each element as it is reached. The indexer getter casts `base[index]` directly. `CopyTo` passes the typed array to the base under its covariant base type, so storing a plain record into it throws. All three fail on the first foreign element they touch, and a caller who only wants the good backup records has no alternative on this class.

Take three slots holding backup A, plain record P and backup B. Under the present lines a `foreach` yields A and then fails with a cast error on P, so B is never seen. Reading index 1 throws in the same way, while indexes 0 and 2 work. `CopyTo` into an array of three fails when it reaches P, after probably writing A already.

Failing loudly is a reasonable default, because a foreign element usually means something went wrong upstream. Existing callers may also count on the exception. So I make tolerance an explicit choice: a boolean property, `IgnoraElementiEstranei`, which is false unless the caller sets it. With it false, each of the three readers falls through to exactly the statements it runs now.

I considered rejecting plain records on the way in. The typed `Add`, `Insert` and setter already do that through their parameter types, and the route that remains goes through the base members, which this class hides and does not control. Tightening it would mean changing the base collection for everyone. Purging foreign elements from the list is worse, since a read helper must not change data that other code shares. Tolerant reading stays inside this class and touches nothing stored.

The main design question is what a foreign slot should look like. For enumeration the answer is to skip it, because a sequence has no positions and the caller wants backup records. With the option on, the example yields A and then B. I write the skipping as a small static iterator that receives the base enumerator as an argument, so there is no base access inside the iterator body, which older compilers warn about. It also disposes the source enumerator if that is disposable.

For positional reads skipping would be wrong. `IndexOf`, `Insert` and the setter probably all work on positions in the underlying list, so a getter that silently renumbered would make an index found by one member point at a different record in another. I return null for a foreign slot instead. In the example, index 1 gives null and index 2 still gives B. An index out of range still reaches the base indexer, so it fails in whatever way the base chooses.

`CopyTo` could go either way, and I choose the positional form. Callers normally size the target array from the collection's count, and that count probably includes foreign slots. If the copy were compacted, the tail of the array would be left untouched and a caller could not tell where the real data ends. Keeping each record at its own offset makes the array line up with the indexer: the example gives A, null, B. The doc comment of the option states this split between sequence and position, because it is the one thing a caller could guess wrongly.

For that copy I first read all slots into a list of objects, convert each one with `as`, and let the standard `List<T>.CopyTo` write the result. That method checks a null array, a negative offset and insufficient room before it writes anything, so I need no checks of my own. The price is two temporary lists per copy, paid only when the option is on.

Stored nulls deserve care. Casting null to an interface succeeds, so a null slot passes through the cast today. I define foreign as not null and not a backup instance, in one helper that the iterator, the getter and the position report share. A null slot is therefore still returned by tolerant enumeration, and the option hides only what would otherwise have thrown.

That leaves null ambiguous for positional readers, and it also means the option can hide bad data without anyone noticing. `IndiciEstranei` answers both: it returns the positions of the foreign elements in ascending order, whether or not the option is set. For the example it returns a list containing only 1, and for a clean collection an empty list. A caller can use it to decide whether tolerance is acceptable, or to report what was passed over.

I leave the interface `ICmpColl_RegistroPrivacyBackUp` alone. Adding members there would oblige any other implementer to follow, so the option and the report live on the class, and code that holds only the interface needs the concrete type to switch tolerance on. The comments in the three readers describe unconditional failure today, so I reword them to say that this is the default case, and the class summary gains a mention of the option.

A test should build a collection with a backup, a plain record inserted through the base type, and a second backup. With the option off it should pin that enumeration and index 1 throw and that the copy fails. With it on, it should pin the sequence A, B, null at index 1, and A, null, B at the right offsets when `arrayIndex` is not zero. It should also check that an array that is too short is rejected without being written, that a stored null is still enumerated, and that `IndiciEstranei` gives the same answer in both modes. Whether the base accepts a stored null at all still has to be checked before that case is written.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// SER Business Logic Component:
-	/// Classe per la gestione della collection delle istanze di "Cmp_RegistroPrivacyBackUp"
+	/// Classe per la gestione della collection delle istanze di "Cmp_RegistroPrivacyBackUp".
+	/// La lista sottostante puo' contenere anche elementi estranei (non di backup):
+	/// vedere IgnoraElementiEstranei e IndiciEstranei
 	/// </summary>
 	[CmpComponentName("RegistroPrivacyBackUp")]
 	public class CmpColl_RegistroPrivacyBackUp :
@@ -31,6 +33,14 @@
 		public CmpColl_RegistroPrivacyBackUp(LogicalDataSource ldsrc) : base(ldsrc)
 		{
 		}
+
+		/// <summary>
+		/// Se true la lettura tollera gli elementi che non sono istanze di backup:
+		/// l'enumerazione li salta, mentre l'indicizzatore e CopyTo restituiscono null
+		/// al loro posto, cosi' che le posizioni restino invariate.
+		/// Se false (default) la lettura di un elemento estraneo genera un'eccezione
+		/// </summary>
+		public bool IgnoraElementiEstranei { get; set; }
 	
 		
 		/// <summary>
@@ -39,8 +49,12 @@
 		/// <returns>Elemento della collection castato al tipo specifico</returns>
 		public new IEnumerator<ICmp_RegistroPrivacyBackUp> GetEnumerator()
 		{
-			// Each element is cast lazily while enumerating, so a foreign element fails only when
-			// it is reached, not at construction.
+			// A sequence has no positions to preserve, so foreign elements are simply passed over.
+			if (IgnoraElementiEstranei)
+				return SaltaEstranei((IEnumerator)base.GetEnumerator());
+
+			// By default each element is cast lazily while enumerating, so a foreign element fails
+			// only when it is reached, not at construction.
 			return UtilsLinq.Cast<ICmp_RegistroPrivacyBackUp>((IEnumerator)base.GetEnumerator()); 
 		}
 
@@ -64,8 +78,12 @@
 		{
 			get
 			{
-				// The getter casts the stored element and throws if the slot holds a non-backup
-				// instance.
+				// A foreign slot reads as null instead of shifting the positions after it.
+				if (IgnoraElementiEstranei && IsEstraneo(base[index]))
+					return null;
+
+				// By default the getter casts the stored element and throws if the slot holds a
+				// non-backup instance.
 				return (ICmp_RegistroPrivacyBackUp)base[index]; 
 			}
 			set
@@ -92,8 +110,17 @@
 		/// <param name="arrayIndex">L'indice</param>
 		public new void CopyTo(ICmp_RegistroPrivacyBackUp[] array, int arrayIndex)
 		{
-			// Array covariance lets the typed array pass as the base element type. Storing a
-			// non-backup item into it would throw ArrayTypeMismatchException.
+			if (IgnoraElementiEstranei)
+			{
+				// Foreign slots become null, so array offsets match the indexer positions.
+				List<ICmp_RegistroPrivacyBackUp> slots =
+					LeggiSlot().ConvertAll(item => item as ICmp_RegistroPrivacyBackUp);
+				slots.CopyTo(array, arrayIndex);
+				return;
+			}
+
+			// Array covariance lets the typed array pass as the base element type. By default,
+			// storing a non-backup item into it would throw ArrayTypeMismatchException.
 			ICmp_RegistroPrivacy[] a = array;
 			base.CopyTo(a, arrayIndex);
 		}
@@ -129,5 +156,53 @@
 			// The base handles the index range check and throws on an out-of-range index.
 			base.Insert(index, item);
 		}
+
+		/// <summary>
+		/// Restituisce le posizioni degli elementi che non sono istanze di backup,
+		/// indipendentemente dal valore di IgnoraElementiEstranei
+		/// </summary>
+		/// <returns>Indici in ordine crescente, lista vuota se non ci sono elementi estranei</returns>
+		public IList<int> IndiciEstranei()
+		{
+			List<int> indici = new List<int>();
+			List<object> slots = LeggiSlot();
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (IsEstraneo(slots[i]))
+					indici.Add(i);
+			}
+			return indici;
+		}
+
+		// A null slot is not foreign: it passes the cast, so it is never hidden.
+		private static bool IsEstraneo(object item)
+		{
+			return item != null && !(item is ICmp_RegistroPrivacyBackUp);
+		}
+
+		private static IEnumerator<ICmp_RegistroPrivacyBackUp> SaltaEstranei(IEnumerator source)
+		{
+			using (source as IDisposable)
+			{
+				while (source.MoveNext())
+				{
+					if (!IsEstraneo(source.Current))
+						yield return (ICmp_RegistroPrivacyBackUp)source.Current;
+				}
+			}
+		}
+
+		// Reads every slot of the underlying list, in order and without casting.
+		private List<object> LeggiSlot()
+		{
+			List<object> slots = new List<object>();
+			IEnumerator source = (IEnumerator)base.GetEnumerator();
+			using (source as IDisposable)
+			{
+				while (source.MoveNext())
+					slots.Add(source.Current);
+			}
+			return slots;
+		}
 	}
 }
